The emergency-contact section keeps its latitude and longitude when the address they were worked out from is changed. If a user edits the city, postcode, country or an address line of a contact that already has coordinates, those coordinates still point at the old place and nothing marks them as stale. Anything that shows or uses the location would then trust a wrong position. When a stored address part is actually changed, the coordinates should be discarded. Loading a fresh section, and assigning a value that is already there, must leave them alone.

The section implements both IAddress and IGeoCoordinate. The address parts are Line1, Line2, Line3, City, ZipOrPostcode, StateProvinceCounty and Country. GeoLatitude and GeoLongitude sit right after them. All of these are plain auto-properties, so the class holds no relation between the two groups. Whoever fills in the coordinates does so from an address, but once they are set, nothing ties them to that address. A user or a piece of code can change City, and GeoLatitude and GeoLongitude carry on describing wherever the contact lived before.

Take a section with City "Leeds", Country "United Kingdom", GeoLatitude 53.8 and GeoLongitude -1.5. Now assign City = "York". Today the result is City "York" with the coordinates still 53.8 and -1.5, and nothing on the object shows that they are out of date. Once the fix is in, the same assignment leaves City "York" and both GeoLatitude and GeoLongitude null. Anything downstream that needs a position then sees that one has to be worked out again.

One option is a method that callers must remember to run after editing, which re-checks the address against a snapshot. That pushes the duty onto every editing path, and it is exactly the kind of step that gets forgotten. Another option is to clear the coordinates whenever any address setter runs at all. That is too blunt. Deserializers and model binders usually create a fresh instance and set properties in whatever order the payload carries. If GeoLatitude happens to come before City, a clear-on-every-set rule would wipe coordinates that were stored legitimately. So I give each address part a private backing field and a setter that routes through one small helper, ApplyAddressPart. The helper clears GeoLatitude and GeoLongitude only when the part already held a non-null value and the new value differs from it. It then returns the new value to store.

That rule covers the cases that matter. On a fresh instance every backing field starts null, so populating it never touches the coordinates, whatever the property order. Assigning City = "Leeds" when City is already "Leeds" compares equal and keeps the coordinates, which matters for two-way UI binding that writes back unchanged values. Setting a non-null part to null or to the empty string counts as a change and clears them, which is right because the address is no longer the one that was geocoded.

I compare with StringComparison.Ordinal, so "leeds" to "Leeds" also clears. I accept that, because being conservative about a stale position is cheaper than keeping a wrong one.

One gap remains on purpose. Filling in a part that was previously null, such as adding Line2 "Flat 3" to an existing address, does not clear anything. Treating null-to-value as a change would bring back the deserialization ordering problem. A newly added detail on a line like Line2 also rarely moves the geocoded point much. I keep the rule as "an existing value was replaced" and say so in the doc comment on the coordinates, so nobody expects more.

The public surface stays the same. Every address property keeps its name, its string? type and both accessors, so the interface members are still satisfied and every assignment that compiles today still compiles. The only observable difference is the side effect on GeoLatitude and GeoLongitude. Those stay auto-properties, so a geocoder that sets the address first and the coordinates afterwards still ends up with both. FieldNames, the Fields identifiers, the lifecycle properties and the ids are left untouched. The file header comment gets a sentence describing the new behaviour, and the coordinates get a doc comment stating the rule.

The backing fields sit together just after FieldNames and the helper sits after CompletedBy, before the nested Fields class. The properties stay one line each in expression-bodied form, so the block still reads as a list of address parts. The helper is an instance method because it has to reach GeoLatitude and GeoLongitude. It also needs nothing beyond string.Equals, which the implicit System usings already cover, in the same way the file already uses Guid and DateTimeOffset without an explicit using.

Tests should pin several cases. Changing City from one non-null value to another clears both coordinates. Assigning the same value keeps them. Setting an existing Country to null clears them. Setting a null Line2 to a value keeps them. Setting each of the seven parts in turn on a populated section clears the coordinates, to catch a property that was left out of the wiring. Constructing a section with an object initializer that lists GeoLatitude and GeoLongitude before the address parts ends up with all values intact. A JSON round trip of a populated section keeps its coordinates.

@@ -3,7 +3,8 @@
  * employee id and the optional record id, and it implements the address and geo-coordinate
  * interfaces. FieldNames gathers the field identifiers defined in the nested Fields class. Those
  * identifiers are built through FormFieldBuilder and name the contact and address inputs that take
- * part in the form.
+ * part in the form. Replacing an address part that already held a value drops the coordinates,
+ * because they would no longer describe the address.
  */
 using Reach.Kernel.Shared.Common.Builders;
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
@@ -33,6 +34,13 @@
         Fields.ZipOrPostcode,
         Fields.Country,
     ];
+    private string? line1;
+    private string? line2;
+    private string? line3;
+    private string? city;
+    private string? zipOrPostcode;
+    private string? stateProvinceCounty;
+    private string? country;
     public Guid EmployeeId { get; set; }
     /// <summary>
     /// Id is nullable, unlike EmployeeId, so a section can exist without a record id while still
@@ -45,18 +53,32 @@
     public string? Mobile { get; set; }
     public string? AlternatePhone { get; set; }
     public string? Email { get; set; }
-    public string? Line1 { get; set; }
-    public string? Line2 { get; set; }
-    public string? Line3 { get; set; }
-    public string? City { get; set; }
-    public string? ZipOrPostcode { get; set; }
-    public string? StateProvinceCounty { get; set; }
-    public string? Country { get; set; }
+    public string? Line1 { get => line1; set => line1 = ApplyAddressPart(line1, value); }
+    public string? Line2 { get => line2; set => line2 = ApplyAddressPart(line2, value); }
+    public string? Line3 { get => line3; set => line3 = ApplyAddressPart(line3, value); }
+    public string? City { get => city; set => city = ApplyAddressPart(city, value); }
+    public string? ZipOrPostcode { get => zipOrPostcode; set => zipOrPostcode = ApplyAddressPart(zipOrPostcode, value); }
+    public string? StateProvinceCounty { get => stateProvinceCounty; set => stateProvinceCounty = ApplyAddressPart(stateProvinceCounty, value); }
+    public string? Country { get => country; set => country = ApplyAddressPart(country, value); }
+    /// <summary>
+    /// The coordinates are cleared whenever an address part that already held a value is given a
+    /// different one, so they never point at an address the contact no longer has. Filling in a
+    /// part that was empty, or assigning the value it already has, keeps them.
+    /// </summary>
     public double? GeoLatitude { get; set; }
     public double? GeoLongitude { get; set; }
     public LifecycleStatus LifecycleStatus { get; set; }
     public DateTimeOffset? CompletedOn { get; set; }
     public string? CompletedBy { get; set; }
+    private string? ApplyAddressPart(string? current, string? value)
+    {
+        if (current is not null && !string.Equals(current, value, StringComparison.Ordinal))
+        {
+            GeoLatitude = null;
+            GeoLongitude = null;
+        }
+        return value;
+    }
     /// <summary>
     /// Each identifier is computed once, when this class is first used, and FieldNames then reuses
     /// it. Relationship type is built as a select field and every other entry as a text field. All
